The shape helper can only say whether a list has an overlap. It reports the first overlapping pair it meets and stops. Code that wants to flag every conflicting shape, for example to mark all of them in a scene before saving, has nothing to call. It would have to copy the pair-scanning loop itself.

Add two queries. One returns every overlapping pair, in the same order and form the existing check uses. The other returns each shape that overlaps at least one other, in list order. The existing first-pair result must not change.

FindIntersection walks every unordered pair of positions in the list, i before j, and calls shapes[i].Intersect(shapes[j]). As soon as one call returns true it puts those two shapes into a fresh list and returns it. Its own comment says so: with three shapes the order is (0,1), (0,2), (1,2), and the result holds that pair or is empty. That is enough for a yes-or-no answer with an example attached. It is not enough to find every conflict. Everything after the first hit is thrown away, and a caller cannot resume the scan because it gets shapes back, not positions.

The need comes from this file's own job. The helper already owns "which shapes overlap", and the loop that answers it is the only place where the pair order and the direction of the Intersect call are decided. If a caller needs all overlaps today, it has to write a second copy of the double loop. That copy could easily differ in order or call Intersect the other way round, and Intersect is not guaranteed to be symmetric.

I want one lazy iterator that produces the index pairs of overlapping shapes, and three public methods built on it. Lazy is what keeps FindIntersection's behaviour exact. If the iterator yields each pair as soon as Intersect returns true, then FindIntersection can take the first pair and return. No further Intersect calls happen, just as with the early return today. A version that built the full list of pairs and took element zero would return the same pair, but it would do all the remaining checks for nothing. It would also call Intersect on pairs the current code never touches, which matters if an implementation has side effects or is slow.

The iterator yields indices rather than shapes so that the "every overlapping shape" query can mark positions in a bool array. The alternative is a HashSet of IShape, but I do not know whether the shape types override Equals. Two distinct shapes with equal coordinates might compare equal and collapse into one entry. Marking by position avoids that question. It also makes the output order the input order with no extra sorting. I use KeyValuePair<int, int> for the pair because System.Collections.Generic is already imported and I do not want to depend on value tuple support in whatever language version the project targets.

For the "every pair" query I return a List of List<IShape>, each inner list holding two shapes. That is the same form FindIntersection already returns, so a caller can treat the first entry exactly like today's result. The note on that method states that the first entry, when present, equals what FindIntersection gives.

Take the list {p, r, c} where only r and c overlap. Today FindIntersection checks (p,r) and (p,c), both false, then (r,c), true, and returns [r, c]. After the change it takes the first yielded pair (1,2) and returns [r, c] again, so the existing expectation holds. FindAllIntersections gives a single entry [r, c], and FindOverlappingShapes gives [r, c]. Now take a list where p overlaps r and r overlaps c, but p does not overlap c. FindIntersection returns [p, r] both before and after. FindAllIntersections returns [[p, r], [r, c]], and FindOverlappingShapes returns [p, r, c]. Today c's conflict cannot be learned from the helper at all.

Edge cases. With fewer than two shapes the iterator keeps the existing count >= 2 guard and yields nothing. So FindIntersection still returns an empty list, FindAllIntersections returns an empty outer list, and FindOverlappingShapes returns an empty list after allocating a bool array of length zero or one. A null list still ends in a NullReferenceException from shapes.Count. In FindIntersection it now surfaces when the foreach starts the iterator rather than on the second line, but that happens inside the same call, so callers see the same thing. If the same shape object sits in the list twice, FindOverlappingShapes reports it once per position that overlaps something. I will describe the result per entry of the input list, which is what position marking naturally gives.

Some comments must move with the code. The description of the pair order belongs on the iterator now, since that is where the loop lives. FindIntersection keeps a shorter comment saying it stops at the first pair from the shared scan. The header comment at the top of the file lists what the helper does, so it has to mention the two new queries. MergeShapes, FindLinkShape and the Find-by-type methods are untouched.

Tests should pin down that FindIntersection is unchanged on the existing three-shape case. They should also check that FindAllIntersections lists pairs in (0,1), (0,2), (1,2) order and that its first entry matches FindIntersection. FindOverlappingShapes should return input order without duplicating a shape that overlaps two others. A test with a counting stub shape would confirm that FindIntersection stops calling Intersect after the first hit. All lists below two entries should give empty results.

@@ -1,6 +1,7 @@
 /*
- * Works on lists of IShape: it finds a shape's linked partner, finds the first overlapping pair,
- * and converts between one mixed list and separate lists of circles, rectangles and polygons.
+ * Works on lists of IShape: it finds a shape's linked partner, finds overlapping shapes (the first
+ * overlapping pair, every overlapping pair, or every shape that overlaps another), and converts
+ * between one mixed list and separate lists of circles, rectangles and polygons.
  * MergeShapes refills a caller's list in place, and the Find methods split it back out by runtime
  * type.
  */
@@ -28,24 +29,51 @@
         public static List<IShape> FindIntersection(List<IShape> shapes)
         {
             var result = new List<IShape>();
-            var count = shapes.Count;
 
-            if (count >= 2)
+            // Stops at the first overlap found by the shared pair scan, so no further pairs are
+            // checked. The result holds that pair or is empty.
+            foreach (var pair in EnumerateIntersectingIndexes(shapes))
             {
-                // Checks each unordered pair once, i before j, and stops at the first overlap;
-                // with three shapes the order is (0,1), (0,2), (1,2). The result holds that pair
-                // or is empty.
-                for (int i = 0; i <= count - 2; i++)
+                result.Add(shapes[pair.Key]);
+                result.Add(shapes[pair.Value]);
+                return result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every overlapping pair in scan order, each as a two-item list in the same form
+        /// as FindIntersection. The first entry, if any, equals what FindIntersection returns.
+        /// </summary>
+        public static List<List<IShape>> FindAllIntersections(List<IShape> shapes)
+        {
+            var result = new List<List<IShape>>();
+            foreach (var pair in EnumerateIntersectingIndexes(shapes))
+            {
+                result.Add(new List<IShape>() { shapes[pair.Key], shapes[pair.Value] });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each entry of the list that overlaps at least one other entry, once per
+        /// position, in the order of the input list.
+        /// </summary>
+        public static List<IShape> FindOverlappingShapes(List<IShape> shapes)
+        {
+            var result = new List<IShape>();
+            var overlapping = new bool[shapes.Count];
+            foreach (var pair in EnumerateIntersectingIndexes(shapes))
+            {
+                overlapping[pair.Key] = true;
+                overlapping[pair.Value] = true;
+            }
+
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (overlapping[i])
                 {
-                    for (int j = i + 1; j <= count - 1; j++)
-                    {
-                        if (shapes[i].Intersect(shapes[j]))
-                        {
-                            result.Add(shapes[i]);
-                            result.Add(shapes[j]);
-                            return result;
-                        }
-                    }
+                    result.Add(shapes[i]);
                 }
             }
             return result;
@@ -92,5 +120,27 @@
             result.AddRange(shapes.Where(x => x is Polygon).Cast<Polygon>());
             return result;
         }
+
+        // Checks each unordered pair of positions once, i before j, calling
+        // shapes[i].Intersect(shapes[j]); with three shapes the order is (0,1), (0,2), (1,2).
+        // Pairs are produced lazily, so a caller that stops early skips the remaining checks.
+        private static IEnumerable<KeyValuePair<int, int>> EnumerateIntersectingIndexes(List<IShape> shapes)
+        {
+            var count = shapes.Count;
+
+            if (count >= 2)
+            {
+                for (int i = 0; i <= count - 2; i++)
+                {
+                    for (int j = i + 1; j <= count - 1; j++)
+                    {
+                        if (shapes[i].Intersect(shapes[j]))
+                        {
+                            yield return new KeyValuePair<int, int>(i, j);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
